Improve the value labels on column charts. Today every value is rotated, even when it would fit upright across its bar. A negative bar's value sits above the zero line, away from the bar's end. A value moved into its bar is painted in the bar's own colour, so it is hard to read.

Values should be upright when all of them fit their bars, stand past the far end of negative bars, and contrast with the bar when inside it. Apps should also be able to choose, through a `ValuePlacement` property, between `Outside` (the default), `InsideEnd` and `InsideBase`.

The value text is handled inline in the innermost loop, right after the bar is painted. One position is computed, `r.Top - labels.Padding`, and everything else follows from it: if the text would rise above the plot it slides down into the bar, and in every case the canvas is turned by -90 degrees before `labels.DrawText`. The sign of the value is never consulted, and neither is the width of the text relative to the bar.

For a negative value that single position is wrong. The rectangle for a negative bar starts at `valueY0 + 1` and grows downwards, so its top is the zero line and not the end of the bar. Take a zero line at 100, a bar 50 pixels deep, padding 2 and a text 24 long. The bar runs from 101 to 151, the baseline lands at 99, and the text fills 75 to 99. It hangs over empty space on the positive side, where a reader takes it for something above zero.

With the new placement the same bar asks for the space past its bottom edge: 151 plus 2 gives a box from 153 to 177. If the plot reaches at least 177, the label goes there. If the plot ends at 160, it does not fit, so it moves inside. The bar is 50 tall and the text needs 24 plus twice the padding, which is 28, so the box becomes 125 to 149, still against the far end of the bar.

The positive case needs care, because its position is already sensible and I want to keep it. With a plot starting at 0, a bar from 10 to 200, and the same text and padding, the present code finds a top of -16, rejects it and sets the baseline to 10 + 24 + 2 = 36. The new code rejects the same -16, sees that 28 fits in 190, and returns a box top of 12, whose bottom is again 36. A rotated label therefore lands where it did, and only its colour differs.

The colour is the second fault. When the text is moved inside, `textColor` becomes `series.Color`, which is exactly the colour handed to `DrawBar` for that bar. Text in the bar's own colour on the bar can only be told apart where the fill has darkened. I choose black or white instead, from the brightness of the series colour averaged with the darker shade that `DrawBar` already derives, since the fill runs between the two.

For yellow, 0xFFFFE040, the weighted brightness is about 215 and that of its shade about 107. The average is near 161, so the text is black. For a blue such as 0xFF2060C0 the colour alone is below 88 and the shade is darker still, so the text is white. The shade formula moves out of `DrawBar` into a small helper so that both users share one definition; the expression itself stays as it is. The alpha byte is ignored in the brightness, so a very transparent series is judged as if it were opaque, which I accept.

Contrast is only right when the text really lies on the bar. The present code moves the label down without asking whether the bar is long enough, so it can run past the bar's foot. White text there could vanish against a light background. So a label counts as inside only if its extent plus padding at both ends fits the bar height. If it fits neither outside nor inside, it is clamped into the plot and drawn with colour 0, the value the present code already passes for ordinary labels and which probably means the label's own colour.

Upright text is the third part. It must not be decided bar by bar: a chart with 5 and 12500 side by side would mix directions, which looks worse than rotating them all. So I measure all values once before the loop and go upright only if every one fits the bar width, `xLen - seriesP`. With bars 28 pixels wide and the widest text 24, all labels are upright; if one text measures 31, all are rotated as now.

I compare with the bar width and not the whole slot, because an upright text as wide as the slot would touch its neighbour and stick out of the bar when placed inside. The old condition that the text size must not exceed `xLen` stays as the first gate, so slots that are too narrow for labels today still show none. NaN values draw nothing, so they are skipped in the measuring too.

The extra cost is that texts are formatted and measured twice in a chart whose labels end up upright. The check stops at the first text that is too wide, so charts with long values pay little. Keeping an array of strings would save that, but it adds state to the drawing loop for a small gain.

Once placement has its own method, letting the app choose is natural. `Outside` stays the default, so a chart that sets nothing keeps its values past the bar's end where there is room. `InsideEnd` suits dense charts, and `InsideBase` lines the values up along the zero line, which makes them easy to scan. Both inside choices fall back to the outside when the bar is too short. The property's setter calls `SetDirty`, so a change is redrawn.

I considered only correcting the negative offset inline and leaving the rest. That would add a second pair of branches to a block that already mixes fitting, colouring and canvas transforms, and the colour problem would then need solving twice. Working with a box top and an extent lets one calculation serve both text directions and both signs; the drawing only translates to the box's bottom and turns the canvas if needed. I also keep passing 0, 0 to `DrawText`, as the current code does, and let the translation carry the position.

Nothing changes for those who create the chart. `ChartView` builds it with just a context, and an existing test only expects the view's single child to be a `ColumnChart`; both still hold. The visible default changes are the ones asked for: upright text on wide bars, negative values below their bars, and readable colours inside. Below a negative bar the label stays within the plot's bottom edge, so it should probably keep clear of the category labels, though that is worth a look on a device.

Tests should pin the positions for a positive bar with room, a positive bar touching the top, a negative bar with and without room below, and a bar too short for an inside label, each under the three placements. A zero value should count as positive, since its rectangle is chosen by `d >= 0` and the label uses `d < 0`. One more case should hold a short and a long value together and check that both keep the same direction, and another a light and a dark series to check the black and white choice.

@@ -3,7 +3,8 @@
  * measured up or down from the Y axis zero line. DrawChart first reserves space for a legend when
  * there are several series. MeasureChartArea then trims room for the axis legends and arranges
  * both axes. From that area DrawChart derives the group width, the paddings (through CalcPadding)
- * and the bar rectangles, and DrawBar paints each bar. A clickable ChartBar child view is laid
+ * and the bar rectangles, DrawBar paints each bar, and DrawBarValue writes its value where
+ * ValuePlacement asks for it if there is room. A clickable ChartBar child view is laid
  * over each bar drawn; it outlines itself when selected and passes taps to the chart.
  * ClearChildren removes those overlays.
  */
@@ -16,6 +17,25 @@
 
 namespace Renvaren.UI.MonoDroid
 {
+	/// <summary>
+	/// Where a column chart writes the value of a bar.
+	/// </summary>
+	public enum ColumnValuePlacement
+	{
+		/// <summary>
+		/// Past the end of the bar: above positive bars and below negative ones.
+		/// </summary>
+		Outside,
+		/// <summary>
+		/// Inside the bar, against the end that is away from the zero line.
+		/// </summary>
+		InsideEnd,
+		/// <summary>
+		/// Inside the bar, against the zero line.
+		/// </summary>
+		InsideBase
+	}
+
 	public class ColumnChart : BaseChart
 	{
 		#region Constructor
@@ -41,6 +61,7 @@
 		/// </summary>
 		private int _SeriesPadding = 4;
 		private bool _ShowValues = true;
+		private ColumnValuePlacement _ValuePlacement = ColumnValuePlacement.Outside;
 		#endregion Data fields
 
 		#region Properties
@@ -71,6 +92,20 @@
 			set
 			{
 				this._ShowValues = value;
+				this.SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Preferred place of the bar values. A value that does not fit outside moves into its
+		/// bar, and one that does not fit inside moves out of it.
+		/// </summary>
+		public ColumnValuePlacement ValuePlacement
+		{
+			get { return this._ValuePlacement; }
+			set
+			{
+				this._ValuePlacement = value;
 				this.SetDirty();
 			}
 		}
@@ -149,6 +184,50 @@
 			return chartArea;
 		}
 
+		/// <summary>
+		/// Tells whether every value text fits across a bar without rotation. It is decided for
+		/// the whole chart, so that upright and rotated values are never mixed.
+		/// </summary>
+		private bool ValuesFitUpright(double[][] values, int nSeriesLength, AxisLabels labels, float barWidth)
+		{
+			for (int s = 0; s < values.Length; s++)
+			{
+				for (int j = 0; j < nSeriesLength; j++)
+				{
+					double value = values[s][j];
+					if (!Double.IsNaN(value)
+						&& labels.MeasureText(this.GetValueText(this.DataSeriesCollection[s], value)) > barWidth)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the top of the box for a value text that takes extent pixels vertically.
+		/// inside is true only when the whole text lies on the bar. Example: bar 101 to 151,
+		/// negative, extent 24, padding 2 gives 153 outside, or 125 when the plot ends at 160.
+		/// </summary>
+		private float PlaceValue(Graphics.Rectangle bar, Graphics.Rectangle plot, float extent, float padding, bool negative, out bool inside)
+		{
+			float outer = negative ? bar.Bottom + padding : bar.Top - padding - extent;
+			bool outerFits = negative ? outer + extent <= plot.Bottom : outer >= plot.Top;
+			bool innerFits = extent + 2 * padding <= bar.Height;
+
+			inside = innerFits && (!outerFits || this._ValuePlacement != ColumnValuePlacement.Outside);
+			if (inside)
+			{
+				// The end of a positive bar is its top; the end of a negative one is its bottom.
+				bool atTop = negative == (this._ValuePlacement == ColumnValuePlacement.InsideBase);
+				return atTop ? bar.Top + padding : bar.Bottom - padding - extent;
+			}
+
+			// With no room on either side the text is only kept within the plot.
+			return Math.Max(plot.Top, Math.Min(outer, plot.Bottom - extent));
+		}
+
 		#endregion Calculations
 
 		#region Drawing
@@ -263,6 +342,11 @@
 			// Width of each series slot in a group once the bar padding is removed; each bar fills
 			// its slot minus seriesP.
 			float xLen = (length - barP) / nSeries;
+
+			// Rotated values need the bar slot to be at least as wide as the text size; narrower
+			// slots show no values at all.
+			bool showValues = this._ShowValues && labels.TextSize <= xLen;
+			bool upright = showValues && this.ValuesFitUpright(values, nSeriesLength, labels, xLen - seriesP);
 
 			for (int j = 0; j < nSeriesLength; j++)
 			{
@@ -293,41 +377,10 @@
 							: Graphics.Rectangle.FromLTRB((int)xx, (int)valueY0 + 1, (int)(xx + xLen - seriesP), (int)valueY0 + 1 - (int)d);
 						this.DrawBar(canvas, r, new Color(series.Color), paint);
 
-						// Labels are drawn rotated, so they need the bar slot to be at least as
-						// wide as the text size.
-						if (this._ShowValues && labels.TextSize <= xLen)
+						if (showValues)
 						{
-							String valueS = this.GetValueText(this.DataSeriesCollection[s], value);
-							float valueWidth = labels.MeasureText(valueS);
-
-							// After the -90 degree rotation the text length runs vertically, so it
-							// is compared with the plot height.
-							if (valueWidth < rect.Height)
-							{
-								int textColor = 0;
-								float valueX = r.Right - (r.Width - labels.TextSize) / 2 - 1;
-								float valueY = r.Top - labels.Padding;
-
-								// When the label would rise above the plot, it is moved inside the
-								// bar below its top, clamped to the plot bottom, and given the
-								// series colour instead of 0.
-								if (valueY - valueWidth < rect.Top)
-								{
-									valueY = r.Top + valueWidth + labels.Padding;
-									if (valueY > rect.Bottom)
-									{
-										valueY = rect.Bottom;
-									}
-									textColor = series.Color;
-								}
-								// Save and Restore keep the translation and rotation out of later
-								// drawing.
-								canvas.Save();
-								canvas.Translate(valueX, valueY);
-								canvas.Rotate(-90);
-								labels.DrawText(canvas, valueS, 0, 0, textColor);
-								canvas.Restore();
-							}
+							String valueS = this.GetValueText(series, value);
+							this.DrawBarValue(canvas, labels, valueS, r, rect, d < 0, upright, series.Color);
 						}
 
 						// The overlay covers exactly the bar, so a tap maps back to series s and
@@ -350,9 +403,7 @@
 		#region Helper methods
 		private void DrawBar(Canvas canvas, Graphics.Rectangle r, Android.Graphics.Color color, Paint paint)
 		{
-			// Darker edge shade: keeps the alpha byte and halves each RGB channel (shift right one
-			// bit, then mask each channel with 0x7F). Example: 0xFF80C040 becomes 0xFF406020.
-			Android.Graphics.Color c1 = new Android.Graphics.Color(unchecked((int)0xFF000000 & (int)color | ((int)color >> 1) & 0x7F7F7F));
+			Android.Graphics.Color c1 = GetShadeColor(color);
 
 			paint.SetStyle(Paint.Style.Fill);
 			paint.Color = color;
@@ -371,6 +422,60 @@
 				paint.Color = c1;
 				canvas.DrawRect(rect, paint);
 			}
+		}
+
+		/// <summary>
+		/// Writes the value of one bar, centred across it. Nothing is drawn when the text is
+		/// taller than the plot, counting its length as height when it is rotated.
+		/// </summary>
+		private void DrawBarValue(Canvas canvas, AxisLabels labels, String text, Graphics.Rectangle bar, Graphics.Rectangle plot, bool negative, bool upright, int barColor)
+		{
+			float textWidth = labels.MeasureText(text);
+			float extent = upright ? labels.TextSize : textWidth;
+
+			if (extent >= plot.Height)
+			{
+				return;
+			}
+
+			bool inside;
+			float top = this.PlaceValue(bar, plot, extent, labels.Padding, negative, out inside);
+			int textColor = inside ? GetContrastColor(barColor) : 0;
+			float valueX = upright
+				? bar.Left + (bar.Width - textWidth) / 2
+				: bar.Right - (bar.Width - labels.TextSize) / 2 - 1;
+
+			// Save and Restore keep the translation and rotation out of later drawing.
+			canvas.Save();
+			canvas.Translate(valueX, top + extent);
+			if (!upright)
+			{
+				canvas.Rotate(-90);
+			}
+			labels.DrawText(canvas, text, 0, 0, textColor);
+			canvas.Restore();
+		}
+
+		/// <summary>
+		/// Darker edge shade: keeps the alpha byte and halves each RGB channel (shift right one
+		/// bit, then mask each channel with 0x7F). Example: 0xFF80C040 becomes 0xFF406020.
+		/// </summary>
+		private static Color GetShadeColor(Color color)
+		{
+			return new Color(unchecked((int)0xFF000000 & (int)color | ((int)color >> 1) & 0x7F7F7F));
+		}
+
+		/// <summary>
+		/// Black or white, whichever reads better on a bar filled from barColor to its shade. The
+		/// weighted brightness of both ends is averaged; alpha is ignored.
+		/// </summary>
+		private static int GetContrastColor(int barColor)
+		{
+			Color start = new Color(barColor);
+			Color end = GetShadeColor(start);
+			int brightness = (299 * (start.R + end.R) + 587 * (start.G + end.G) + 114 * (start.B + end.B)) / 2000;
+
+			return (int)(brightness >= 128 ? Color.Black : Color.White);
 		}
 
 		#endregion Helper methods
